An AI passer always has the same fixed 35% chance of looking for a good pass before settling for its closest teammate. Let game code set those odds for each passer, from never to always, so passing quality can vary, keeping today's odds by default.

When the AI side passes, DoAIPlayerAction draws a number from 0 to 1 and calls team.FindPass only if the draw is at most 0.35f. Otherwise, or when the search finds nobody, the pass goes to the closest teammate. That literal decides how often the AI attempts a considered pass, yet nothing outside the method can influence it. The wait before passing is already open to callers through the public WaitTime property, so the odds are the missing half of the same tuning.

I give the odds the same shape: a protected field, m_findPassChance, starting at 0.35f, and a public property, FindPassChance, over it. A subclass could override DoAIPlayerAction instead, but it would have to repeat the whole selection just to change one number. CornerKickAI calls the base version of this method, so it picks up the setting as it stands. The goal kick and free kick classes override the method, and whether they reach the base version still has to be checked; if they don't, the setting has no effect there.

The ends of the range need care. Random.Range on floats can return both bounds, so a plain comparison with a chance of 0 would still search on a draw of exactly 0. I therefore require the chance to be above zero before drawing, which makes 0 mean never. At 1 every draw passes, so the search is always tried, though it can still find nobody. The setter clamps its value, so 1.5 is stored as 1 and -0.2 as 0.

With a draw of 0.5, the present comparison skips the search; the new one also skips it by default, but searches if the chance is 0.8. A draw of 0.2 searches today and still does by default. A test should pin down the 0.35 default, the clamping, that a chance of 0 never calls FindPass, and that a chance of 1 always does.

@@ -24,6 +24,19 @@
 	/// Target of a pass to open ground, used when no receiver is set.
 	/// </summary>
 	protected Vector2 m_passDestination = Vector2.zero;
+	/// <summary>
+	/// Chance, from 0 to 1, that an AI-controlled passer searches with FindPass.
+	/// </summary>
+	protected float m_findPassChance = 0.35f;
+
+	/// <summary>
+	/// Clamped to 0-1: at 0 FindPass is never tried, at 1 it is always tried first.
+	/// </summary>
+	public float FindPassChance
+	{
+		get => m_findPassChance;
+		set => m_findPassChance = Mathf.Clamp01(value);
+	}
 
 	public float WaitTime
 	{
@@ -211,9 +224,10 @@
 	{
 		Team team = TeamManager.Instance.TeamMembership(m_player);
 		Player intendedReceiver = null;
-		// There is a 35% chance to search with FindPass; if it is not tried or finds nobody, the
-		// pass goes to the closest teammate.
-		if (Random.Range(0f, 1f) <= 0.35f)
+		// m_findPassChance sets how often FindPass is tried; if it is not tried or finds nobody,
+		// the pass goes to the closest teammate. Random.Range can return exactly 0, so a chance
+		// of 0 is ruled out first.
+		if (m_findPassChance > 0f && Random.Range(0f, 1f) <= m_findPassChance)
 		{
 			team.FindPass(m_player, false, out intendedReceiver,false);
 		}
